The barcode printing helper accepts a paper argument but only ever knows one paper, A4 landscape. The paper value is ignored and every page comes out at 1169 by 827 pixels, so a screen that wants portrait sheets or another common size has no way to ask for them. Any extra option would be silently laid out as A4 landscape.

The helper should offer A3, A4, A5 and B5, each in portrait and landscape, at the same 100 dpi scale, with the grid fitted to the chosen sheet. A paper value it does not know should be rejected, not quietly treated as A4 landscape. Existing A4 landscape callers must get exactly the pages they get today.

Today `PaperType` has a single member, `A4横版`, and `PaperSize` returns a fixed `new Size(1169, 827)` whatever it is given. Its own comment says the argument is not consulted. `BarcodeDrawPaper` sizes each page bitmap from that `Size` and works out the columns and rows from its width and height. The rest of the layout, the page breaks and the drawing already depend only on `size`. That means the missing paper support comes down to two things: the enum and the size lookup. The grid arithmetic can stay as it is.

The one caller in the program passes `BarcodePrintUtility.PaperType.A4横版` together with the width and height from two text boxes. That call has to compile and return the same images. I keep `A4横版` as the first member and give it the value 0 explicitly. Its numeric value then stays the same even if something stores the enum as an integer, and the new members come after it.

I give every paper size at 100 dpi, matching the existing A4 figures, and round to whole pixels. A4 is 210 by 297 mm, which gives 827 by 1169. A3 is 297 by 420 mm, which gives 1169 by 1654. A5 is 148 by 210 mm, which gives 583 by 827. For B5 I use the ISO size, 176 by 250 mm, which gives 693 by 984. Each paper gets a `竖版` member (portrait, short side across) and a `横版` member (landscape, long side across). I name them in the same style as the existing member, so the UI can list them next to `A4横版` without looking out of place.

I considered two other ways to build this. One is to store only portrait sizes and swap width and height for landscape. The other is to let callers pass an arbitrary `Size`. Swapping would need a way to read the orientation out of the member, either by parsing the name or by keeping a second table, and that is more machinery than eight fixed values need. An arbitrary size would bypass the enum that callers already use and would invite pixel values at some other dpi. A plain `switch` in `PaperSize` with one `case` per member is easy to read and easy to check against the millimetre figures.

The `default` branch of that switch is where I settle what happens to an unknown value. Today an integer cast to `PaperType` that matches no member still yields A4 landscape pages, because nothing looks at it. Once the argument matters, silently falling back would hide a wrong value. I throw `ArgumentOutOfRangeException` with the parameter name `paper`, the actual value and a short message in the file's language. `PaperSize` is called on the first line of `BarcodeDrawPaper`, before any `Bitmap` or `Graphics` exists, so a rejected paper leaks nothing. It also means an empty code list with an invalid paper now throws rather than returning an empty list. The closing comment about empty lists needs to say that, and the XML docs gain an `exception` entry. No caller that passes a defined member sees any difference.

The layout comment in `BarcodeDrawPaper` currently gives its example without naming the paper. It is only true for A4 landscape, so I qualify it. For A4 landscape, width 200 and height 100, the present and the new code both give (1169-80+20)/(200+20) = 5 columns and (827-80+20)/(100+20) = 767/120 = 6 rows, which is 30 codes per page. The same barcode on `A4竖版` gives (827-80+20)/220 = 767/220 = 3 columns and (1169-80+20)/120 = 1109/120 = 9 rows, which is 27 per page. I add that second example to the comment, because it shows that the orientation really changes the grid.

Small paper is where the existing `Math.Max` guard starts to matter. On `A5竖版` the usable width is 583-80 = 503. A barcode 600 wide gives (583-80+20)/620 = 523/620 = 0, which is then forced to one column. Every page still holds at least one code, so the loop always makes progress, but the bars run past the right edge of the bitmap and are cut off. That was already true for oversize barcodes on A4. I leave that behaviour alone, because scaling or rejecting oversize barcodes is a separate decision.

The file header describes the pages as page-sized bitmaps. I reword it to say the size comes from the chosen paper and list the supported papers, so the summary stays accurate. The `PaperSize` summary keeps its 100 dpi note. I also replace the comment about the unused argument, since that statement becomes false.

A test should pin down several things. `A4横版` with 31 codes at 200 by 100 still yields two pages of 1169 by 827, the first holding 30 codes. `A4竖版` at the same barcode size yields pages of 827 by 1169 with 27 codes on a full page. Each of the eight members produces a bitmap of exactly the listed pixel size. Passing `(PaperType)99` throws `ArgumentOutOfRangeException` naming `paper`, even with an empty code list. Together these checks cover the compatibility promise and the new paper sizes.

@@ -1,5 +1,6 @@
 /*
- * Renders a list of codes as Code 128 barcodes laid out in a grid on page-sized white bitmaps,
+ * Renders a list of codes as Code 128 barcodes laid out in a grid on white bitmaps sized to the
+ * chosen paper (A3, A4, A5 or B5, portrait or landscape, at 100 dpi),
  * using ZXing's BarcodeWriter with the readable text printed below the bars. The number of columns
  * and rows per page comes from the paper size, margin, gap and barcode size, and a new page starts
  * each time the grid fills. The caller receives the page images and owns their disposal.
@@ -22,7 +23,38 @@
         /// </summary>
         public enum PaperType
         {
-            A4横版
+            /// <summary>
+            /// A4横版（297×210mm）
+            /// </summary>
+            A4横版 = 0,
+            /// <summary>
+            /// A4竖版（210×297mm）
+            /// </summary>
+            A4竖版,
+            /// <summary>
+            /// A3横版（420×297mm）
+            /// </summary>
+            A3横版,
+            /// <summary>
+            /// A3竖版（297×420mm）
+            /// </summary>
+            A3竖版,
+            /// <summary>
+            /// A5横版（210×148mm）
+            /// </summary>
+            A5横版,
+            /// <summary>
+            /// A5竖版（148×210mm）
+            /// </summary>
+            A5竖版,
+            /// <summary>
+            /// B5横版（250×176mm）
+            /// </summary>
+            B5横版,
+            /// <summary>
+            /// B5竖版（176×250mm）
+            /// </summary>
+            B5竖版
         }
 
         /// <summary>
@@ -36,9 +68,29 @@
         /// </summary>
         private static Size PaperSize(PaperType paper)
         {
-            // The paper argument is not consulted; 1169 by 827 pixels is A4 landscape, 11.69 by
-            // 8.27 inches at 100 dpi.
-            return new Size(1169, 827);
+            // Millimetres converted to inches and multiplied by 100, rounded to whole pixels:
+            // 1169 by 827 pixels is A4 landscape, 11.69 by 8.27 inches at 100 dpi.
+            switch (paper)
+            {
+                case PaperType.A4横版:
+                    return new Size(1169, 827);
+                case PaperType.A4竖版:
+                    return new Size(827, 1169);
+                case PaperType.A3横版:
+                    return new Size(1654, 1169);
+                case PaperType.A3竖版:
+                    return new Size(1169, 1654);
+                case PaperType.A5横版:
+                    return new Size(827, 583);
+                case PaperType.A5竖版:
+                    return new Size(583, 827);
+                case PaperType.B5横版:
+                    return new Size(984, 693);
+                case PaperType.B5竖版:
+                    return new Size(693, 984);
+                default:
+                    throw new ArgumentOutOfRangeException("paper", paper, "不支持的用纸");
+            }
         }
 
         /// <summary>
@@ -47,15 +99,17 @@
         /// <param name="codes">编码</param>
         /// <param name="width">条码的宽</param>
         /// <param name="height">条码的高（含编码文字）</param>
-        /// <param name="paper">用纸</param>
+        /// <param name="paper">用纸（决定页面的像素大小与每页的行列数）</param>
         /// <returns>各页的图像</returns>
+        /// <exception cref="ArgumentOutOfRangeException">用纸不是已定义的值</exception>
         public static List<Image> BarcodeDrawPaper(List<string> codes, int width, int height, PaperType paper)
         {
             Size size = PaperSize(paper);
-            // Adding one Gap accounts for there being no gap after the last column: width 200
-            // gives (1169-80+20)/(200+20) = 5 columns, and height 100 gives 767/120 = 6 rows, so
-            // 30 codes per page. Math.Max keeps at least one column and one row when a barcode is
-            // larger than the page.
+            // Adding one Gap accounts for there being no gap after the last column: on A4横版 width
+            // 200 gives (1169-80+20)/(200+20) = 5 columns, and height 100 gives 767/120 = 6 rows, so
+            // 30 codes per page; on A4竖版 the same barcode gives 767/220 = 3 columns and
+            // 1109/120 = 9 rows, so 27 codes per page. Math.Max keeps at least one column and one
+            // row when a barcode is larger than the page.
             int columns = Math.Max((size.Width - 2 * Margin + Gap) / (width + Gap), 1);
             int rows = Math.Max((size.Height - 2 * Margin + Gap) / (height + Gap), 1);
             BarcodeWriter writer = new BarcodeWriter
@@ -90,7 +144,7 @@
             {
                 graphics.Dispose();
             }
-            // An empty code list returns an empty list of pages.
+            // An empty code list returns an empty list of pages; the paper is still checked first.
             return pages;
         }
     }
